When a weapon slot in the loadout loses its weapon, only the name label goes back to its normal color. Every other tinted part of the slot keeps the glow color of the weapon that was there, so an empty slot still looks as if it belongs to the old weapon. An empty slot should return to its untinted colors. Whoever sets up the slot prefab should also be able to give empty slots a color of their own and to show extra objects, such as a placeholder icon, only while the slot is empty. Prefabs that set neither should need no changes.

SetWeapon has two branches, and they are not symmetrical. With a weapon, it takes the glow color from the weapon template, multiplies it by 0.75 and writes it to every entry of MainColorWidgets, each keeping its own alpha. Without a weapon, it sets the empty text, hides WeaponIcon and WeaponTypeIcon, and assigns _defaultColor to WeaponNameLabel alone. Nothing in that branch touches MainColorWidgets, so whatever tint the last weapon left there stays.

The cause is that the slot remembers only one color. Initialize reads WeaponNameLabel.color into _defaultColor and keeps nothing for the other widgets, so the empty branch could not restore them even if it tried. This matters because slots are long-lived: the inventory panel creates a slot once, initializes it, and later calls UpdateInfo on the same instance. UpdateInfo passes whatever the delegate returns to SetWeapon, so one slot can go from filled to empty during its life.

Take a frame widget whose prefab color is white with alpha 0.5, and a weapon whose glow color is (0.8, 0.4, 0, 1). Filling the slot computes (0.6, 0.3, 0, 0.75) and, with the alpha put back, the frame ends at (0.6, 0.3, 0, 0.5). When the weapon goes away, the present code leaves the frame at exactly that value, an orange frame around the empty text. With the change it becomes (1, 1, 1, 0.5). If the prefab asks for a gray empty color of (0.5, 0.5, 0.5, 1), it becomes (0.5, 0.5, 0.5, 0.5) instead.

The core of the change is therefore an array of default colors, index for index with MainColorWidgets, filled in Initialize right beside _defaultColor. That point is the right one because nothing in the slot has been tinted yet. Writing _defaultColor to all widgets would be shorter, but it is the name label's color, and a frame or background in the same list has no reason to share it. One color per widget is the only way to return each to what the prefab gave it.

On top of the restore I want two prefab options, since the class already configures its look through public fields such as EmptySlotDisableObjects. The first is EmptySlotColor, with a UseEmptySlotColor switch. I prefer a separate switch to treating some special color value as unset: black or fully transparent is a legitimate value in the inspector, and a hidden meaning there would be hard to discover. The switch is off by default, so a prefab that never heard of it simply gets its own colors back.

The second option is EmptySlotEnableObjects, the mirror image of EmptySlotDisableObjects. Today the prefab can hide objects while the slot is empty but has no means to show one only then, which is what a placeholder icon needs. The field starts as an empty array, so the loop over it does nothing for prefabs that leave it alone. If someone lists the same object in both arrays, the new loop runs last and the object shows only while the slot is empty, which is a harmless outcome.

Alpha needs care. The tint code deliberately keeps each widget's current alpha, because multiplying the color by 0.75 scales alpha too. The empty look should follow the same rule: if something else, probably a fade or a highlight tween, drives a widget's alpha, restoring a captured alpha would fight with it. So only the RGB part of the captured color or of EmptySlotColor is applied. Both branches then need the same three statements, and I move them into one small helper, SetColorKeepAlpha, so the rule lives in one place.

The order within the empty branch matters as well. The name label is probably one of the MainColorWidgets, since its color is reset there at all. I keep its existing reset first and apply the empty colors after it. With the switch off, the label gets _defaultColor and then the same RGB again with the alpha it just received, so it ends where it ends today. With the switch on, a label in the list takes the empty color, while a label outside the list keeps its default. Doing it the other way round would silently exclude the label from the option.

The loop that applies the empty colors runs over the captured array rather than over MainColorWidgets. The array starts with length zero, so calling SetWeapon with null on a slot that has not been initialized does not index into missing data; it just has no colors to restore. After Initialize the two arrays have the same length, and the index pairs each widget with its own color.

What stays the same is the filled look: the same 0.75 factor, the same widgets, the same preserved alpha. Existing callers are unaffected, because SetWeapon, UpdateInfo and the initialize parameters keep their signatures. A slot that is empty from the start gets its captured colors written back unchanged unless the prefab opts into the new color. The one visible difference without any prefab work is the intended one, that a slot which loses its weapon also loses the tint.

Tests should pin down the transitions rather than single states. Fill a slot, empty it, and check that two widgets with different starting colors each return to their own RGB while their alpha stays put. Repeat with UseEmptySlotColor on and expect EmptySlotColor's RGB on both, then fill the slot again and expect the weapon tint. An object in EmptySlotEnableObjects should be active after SetWeapon with null and inactive after SetWeapon with a weapon.

One thing still has to be checked in the actual prefab: whether any widget in MainColorWidgets is also colored by another component, for example a button that changes color on hover. The weapon tint already competes with such a component, so restoring colors adds no new kind of conflict, but it is worth looking at an emptied slot under the cursor. The comment at the top of the class should also say what the empty look now consists of, because the new fields only make sense together.

@@ -4,6 +4,9 @@
  * icons and tint or switches to the empty look. Toggling the slot plays its highlight and reports
  * the slot to the caller. When toggled on with a weapon, it also sends that weapon to the player
  * render panel.
+ *
+ * The empty look returns MainColorWidgets to their untinted colors, or to EmptySlotColor when
+ * UseEmptySlotColor is on, and shows EmptySlotEnableObjects.
  */
 #region
 
@@ -20,6 +23,19 @@
         public UIWidget[] MainColorWidgets;
         public float WeaponIconScale = 1f;
         public GameObject[] EmptySlotDisableObjects;
+        /// <summary>
+        /// Active only while no weapon is set, e.g. a placeholder icon. May be left empty.
+        /// </summary>
+        public GameObject[] EmptySlotEnableObjects = new GameObject[0];
+        /// <summary>
+        /// When on, MainColorWidgets take EmptySlotColor while no weapon is set. When off, each of
+        /// them returns to the color it had at Initialize.
+        /// </summary>
+        public bool UseEmptySlotColor;
+        /// <summary>
+        /// Only the RGB part is used, every widget keeps its own alpha.
+        /// </summary>
+        public Color EmptySlotColor = Color.gray;
 
         public UILabel WeaponNameLabel;
         public UISprite WeaponIcon;
@@ -31,14 +47,20 @@
 
         public ArmorySlotWeapon Weapon { get; private set; }
         /// <summary>
-        /// Captured at Initialize before any tint, and restored when the slot becomes empty.
+        /// Color of WeaponNameLabel. Captured at Initialize before any tint, and restored when the
+        /// slot becomes empty.
         /// </summary>
         private Color _defaultColor;
+        /// <summary>
+        /// Colors of MainColorWidgets, index for index, captured together with _defaultColor.
+        /// </summary>
+        private Color[] _defaultMainColors = new Color[0];
 
         public override void Initialize(PlayerWeaponSlotInitializeParams initializeParams)
         {
             base.Initialize(initializeParams);
             _defaultColor = WeaponNameLabel.color;
+            CaptureMainColors();
             Toggle.group = initializeParams.ToggleGroup;
             SlotTypeLabel.text = Translator.Get(initializeParams.SlotTypeNameKey);
 
@@ -81,12 +103,7 @@
                 // Multiplying by 0.75 also scales alpha, so each widget keeps its own alpha while
                 // taking the tint.
                 Color color = weaponSlot.WeaponTemplate.GetGlowColor()*0.75f;
-                MainColorWidgets.ForEach(widget =>
-                {
-                    float alpha = widget.alpha;
-                    widget.color = color;
-                    widget.alpha = alpha;
-                });
+                MainColorWidgets.ForEach(widget => SetColorKeepAlpha(widget, color));
             }
             else
             {
@@ -94,10 +111,43 @@
                 WeaponIcon.gameObject.SetActive(false);
                 WeaponTypeIcon.gameObject.SetActive(false);
                 WeaponNameLabel.color = _defaultColor;
+                // Runs after the label's own reset, so a name label listed in MainColorWidgets
+                // takes EmptySlotColor too.
+                ApplyEmptyColors();
             }
 
             // These objects are active only while a weapon is set.
             EmptySlotDisableObjects.ForEach(obj => obj.SetActive(!(weaponSlot == null)));
+            // These objects are active only while no weapon is set.
+            EmptySlotEnableObjects.ForEach(obj => obj.SetActive(weaponSlot == null));
+        }
+
+        private void CaptureMainColors()
+        {
+            _defaultMainColors = new Color[MainColorWidgets.Length];
+            for (int i = 0; i < MainColorWidgets.Length; i++)
+            {
+                _defaultMainColors[i] = MainColorWidgets[i].color;
+            }
+        }
+
+        private void ApplyEmptyColors()
+        {
+            for (int i = 0; i < _defaultMainColors.Length; i++)
+            {
+                Color color = UseEmptySlotColor ? EmptySlotColor : _defaultMainColors[i];
+                SetColorKeepAlpha(MainColorWidgets[i], color);
+            }
+        }
+
+        /// <summary>
+        /// Applies the RGB part of the color and leaves the widget's current alpha as it is.
+        /// </summary>
+        private static void SetColorKeepAlpha(UIWidget widget, Color color)
+        {
+            float alpha = widget.alpha;
+            widget.color = color;
+            widget.alpha = alpha;
         }
 
         public void UpdateInfo()
